The POST side of the HTTP client is tested less strictly than the GET side. For GET, the tests check that the configured Accept and Accept-Language headers reach the camera, and that a wrong password is rejected with 401. For POST, they only check the response bodies. A POST could drop the custom headers or skip authentication and the suite would still pass. The POST test should be extended so that both multipart and plain-text POST must carry the configured headers, and a client with the wrong password must get 401 on both kinds of POST.

Today the GET test sets `RequestHeaderAccept` to "text/html" and `RequestHeaderAcceptLanguage` to "ja". It then reads `CameraStandIn.CameraWeb.LastRequestHeaders` to confirm that the stand-in really received them. It also builds a second `ProtocolHttp` with the password "nope" and expects 401. Together these pin down that GET sends what the caller configured and that the credentials are really checked.

`HttpPost_MultipartFieldAndFiles_AndText` checks much less. It posts three multipart parts to upload.cgi and compares the per-part summary. It then posts two strings to echo.cgi and compares the echoes. It never sets the header properties on the client, never looks at what headers arrived, and never tries a wrong password. POST probably builds its request on a different path from GET, because it has to assemble a multipart body or a text body. So passing the GET checks says little about POST. If the POST path forgot to copy the Accept headers, or sent no credentials at all, this test would not notice.

I will tighten the existing POST test rather than write a new one. That test already has the stand-in running, the firmware file written, and the `parts` collection built. Reusing `parts` for the wrong-password multipart attempt keeps the extra lines small and makes both attempts send exactly the bodies that succeeded a few lines earlier. The only difference is the password. A separate test would have to rebuild all of that.

For the headers, I set values on `http` that differ from the GET test: "text/plain" and "fr". `LastRequestHeaders` is static. xUnit runs the tests of one class one after another, but if a GET ran in between, leftover "text/html" and "ja" could make a careless check pass by accident. Distinct values rule that out. I read the headers twice. The first read comes right after the upload.cgi assertion, while the multipart request is still the most recent one. The second comes after the Japanese echo.cgi post, so the plain-text path is covered as well. That follows the existing comment's rule that the dictionary must be read before the next request replaces it.

Here is what the upload call checks under each version. Today it posts to upload.cgi and only the status code and the returned string are checked. With the new lines, `LastRequestHeaders["Accept"]` must also equal "text/plain" and `LastRequestHeaders["Accept-Language"]` must equal "fr". A POST that omitted the header now fails where it passed before.

For the credentials, I mirror the GET test and build a client `wrong` with "admin" and "nope". I expect 401 from `wrong.HttpPost("echo.cgi", "Hello camera", ...)` and 401 from `wrong.HttpPost("upload.cgi", parts, ...)`. It gets its own `state` and `res` locals, so nothing it writes can be mixed up with the successful calls above. I don't assert anything about the body of a 401 response. That body is whatever the stand-in chooses to send, and asserting on it would tie the test to server text it does not own.

There are a few edge cases. The wrong client keeps the default `RetryCnt`, which probably means one attempt. That is what the GET wrong-password check relies on too, so the test stays fast. The multipart attempt with the wrong password still reads the 5000-byte firmware file and Base64-encodes it. That is harmless, and it proves the rejection comes from the server's check and not from a malformed body. No existing assertion changes: the upload summary, both echoes, and the 200 codes stay exactly as they are. The new checks only add requirements.

The header comment of the file lists what the tests cover, including "the request headers that are sent". It stops being precise once headers and credentials are checked for both methods, so I reword that sentence to say so. With the extra checks, the suite now fails if either POST path ignores `RequestHeaderAccept`, ignores `RequestHeaderAcceptLanguage`, or sends a request the server accepts without the right password.

@@ -3,8 +3,8 @@
  * and checks the user admin with password 12345. xUnit builds a new instance for each test, so
  * each test gets its own folder and its own server. The constructor writes index.html before
  * starting the server, and Dispose stops the server before deleting the folder. The tests cover
- * GET into a string or a file, status codes, retry timing, the request headers that are sent, and
- * multipart and plain-text POST.
+ * GET into a string or a file, status codes, retry timing, the request headers and credentials
+ * that are sent with both GET and POST, and multipart and plain-text POST.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +96,9 @@
             new Random(7).NextBytes(data);
             File.WriteAllBytes(file, data);
             ProtocolHttp http = new ProtocolHttp("127.0.0.31", 18081, "admin", "12345");
+            // Values differ from the GET test so that a stale LastRequestHeaders cannot pass.
+            http.RequestHeaderAccept = "text/plain";
+            http.RequestHeaderAcceptLanguage = "fr";
             ReadOnlyCollection<HttpContent> parts = new ReadOnlyCollection<HttpContent>(new[] {
                 new HttpContent(ProtocolHttp.ContentType.None, "mode", "update", ProtocolHttp.EncryptType.None),
                 new HttpContent(ProtocolHttp.ContentType.BinFile, "file", file, ProtocolHttp.EncryptType.None),
@@ -109,6 +112,10 @@
             Assert.Equal("name=mode filename= bytes=6\n"
                        + "name=file filename=" + file + " bytes=5000\n"
                        + "name=file64 filename=" + file + " bytes=" + Convert.ToBase64String(data).Length + "\n", res);
+            // The multipart request carries the configured headers just like a GET. They are read
+            // before the next request replaces LastRequestHeaders.
+            Assert.Equal("text/plain", CameraStandIn.CameraWeb.LastRequestHeaders["Accept"]);
+            Assert.Equal("fr", CameraStandIn.CameraWeb.LastRequestHeaders["Accept-Language"]);
 
             Assert.Equal(200, http.HttpPost("echo.cgi", "Hello camera", ref state, ref res));
             Assert.Equal("Hello camera", res);
@@ -116,6 +123,18 @@
             // survive the round trip.
             Assert.Equal(200, http.HttpPost("echo.cgi", "カメラ設定", ref state, ref res));
             Assert.Equal("カメラ設定", res);
+            // The plain-text POST carries the configured headers as well.
+            Assert.Equal("text/plain", CameraStandIn.CameraWeb.LastRequestHeaders["Accept"]);
+            Assert.Equal("fr", CameraStandIn.CameraWeb.LastRequestHeaders["Accept-Language"]);
+
+            // A client with the wrong password gets 401 on both kinds of POST, so credentials are
+            // sent and checked for POST as they are for GET. The multipart attempt reuses the
+            // parts that succeeded above, so only the password differs.
+            ProtocolHttp wrong = new ProtocolHttp("127.0.0.31", 18081, "admin", "nope");
+            int wrongState = 0;
+            string wrongRes = null;
+            Assert.Equal(401, wrong.HttpPost("echo.cgi", "Hello camera", ref wrongState, ref wrongRes));
+            Assert.Equal(401, wrong.HttpPost("upload.cgi", parts, ref wrongState, ref wrongRes));
         }
     }
 }
